The sync popup can get stuck. If sending the logs or the data throws instead of reporting an outcome, nothing catches the failure. The popup stays on screen with its spinner running, and a tap on the background cannot close it. The exception also escapes the page's appearing handler, which can take the app down.

A failed send should be reported the way reported sync errors already are: a warning alert, a refreshed main page, and a closed popup. The popup must close only once, even if an outcome arrives after it has already closed. The completion and error paths also repeat the same refresh-and-close code, and that should be consolidated.

Today the popup starts the send in OnAppearing. It subscribes RestServiceManager_OnNotify to the manager's OnNotify event and then awaits either SyncSendLogs() or SyncSendData(false), depending on _onlylogs. Nothing surrounds that await. The only way the popup ever goes away is through a notifier event whose Percentage is 3.0, 4.0 or 6.0. Each of those branches posts a PopAsync(false) to the main thread.

That leaves one gap the code does not handle. If the send throws before any notifier event is raised, none of the three branches runs. The constructor sets CloseWhenBackgroundIsClicked to false on purpose, so the user cannot dismiss the card by tapping outside it. The spinner keeps spinning over the whole app. OnAppearing is also an async void override, so the exception has no caller to land in. It goes to the synchronization context and on most platforms becomes an unhandled exception. The dialog is either stuck or it crashes the app.

The error branch already defines what a failure should look like to the user. It shows a warning alert under LBL_WARN, with SYNC_ERROR on the first line and each reported error followed by CR LF. It rebuilds the module items of the mpStartup stored under "AMP", refreshes its visible page and pops the popup. A thrown exception is the same kind of outcome, so I want it to go down that same path. The exception message then stands in for the single reported error. Inventing a separate message or a separate localisation key would be worse, because the resource set has SYNC_ERROR already and the callers expect the familiar warning.

To reuse that path, it has to stop being inline. The 3.0 and 4.0 branches each carry an identical eight-line block of casts on Application.Current.Properties["AMP"]. Each block is followed by a bare PopAsync(false). A third copy in a catch block would make this worse. I am pulling the refresh into a RefreshMainPage method that does the "as mpStartup" cast once into a local. It returns early when the stored value is not an mpStartup, just as the present "is mpStartup" test skips the block. It keeps the same two-way choice between a Detail that is an INSPage and a Detail that is a NavigationPage whose CurrentPage is an INSPage. The indexer lookup stays the same, so a missing "AMP" key behaves as it does now.

On top of that I am adding FinishWithAlert(title, message). It shows the alert, refreshes the main page and closes the popup, in the order the branches use today: DisplayAlert is still not awaited before the pop. The 3.0 branch becomes FinishWithAlert(LBL_INFO, SYNC_COMPLETE). The 4.0 branch keeps building errs exactly as before and then calls FinishWithAlert(LBL_WARN, errs). The catch in OnAppearing builds its text the same way and calls the same method. All of these calls happen inside Device.BeginInvokeOnMainThread, as the handler's calls do now.

Once there are two independent sources of an outcome, the close has to be guarded. The notifier path is one and the awaited task is the other. Suppose the send raises a 4.0 notifier and then throws, or a late 6.0 arrives after the catch has already queued its pop. The popup would then be popped twice. Because Rg's PopupNavigation pops whatever is on top of its stack, a second PopAsync could close some other popup, or throw when the stack is empty. A _isClosed flag solves this. It is set the first time ClosePopupAsync runs, and every later call returns at once. FinishWithAlert checks the same flag first, so a stale outcome does not pop up a second alert over a page that is already gone. OnDisappearing still removes the subscription, so in most cases the flag only covers the short window between the queued pop and the disappearance.

I am making ClosePopupAsync return a Task so the 6.0 branch can keep awaiting the pop, as it does today. The 3.0 and 4.0 paths call it from FinishWithAlert without awaiting, which matches the fire-and-forget PopAsync they use now. That needs System.Threading.Tasks imported. The flag is only read and written on the main thread, because every caller runs inside BeginInvokeOnMainThread. It therefore needs no locking.

I considered closing the popup whenever the await returns, whether or not it threw. That would also cover a send that finishes quietly without any notifier. But the manager probably raises its final notifier from inside the send, and the handler only queues its work to the main thread. Closing on the continuation could race ahead of the queued completion alert and swallow it. Catching only exceptions keeps the normal flow exactly as it is and targets the failure the code really lacks.

Here is an example with the existing error path. A 4.0 notifier with Errors ["A", "B"] shows SYNC_ERROR, a newline, then "A\r\nB\r\n" under LBL_WARN, refreshes the main page and pops. That is unchanged. A 3.0 notifier shows SYNC_COMPLETE under LBL_INFO, refreshes and pops, also unchanged. A 6.0 notifier pops without alert or refresh. Any other notifier code is still ignored, and progress updates still set the two labels and animate the bar with ProgressTo.

Now an example of the new path. Say SyncSendData(false) throws an exception whose Message is "timeout" before any notifier. Today the exception escapes OnAppearing and the popup stays up. With the catch, the user sees LBL_WARN with SYNC_ERROR, a newline, then "timeout\r\n". The main page's module items are rebuilt, its visible page is refreshed, and the popup closes. If a 6.0 notifier were still delivered afterwards, ClosePopupAsync would see _isClosed and do nothing.

_isStarted is untouched, so a second appearance still does not restart the send. The constructor, the bar and the labels do not change. The public constructor signature ppSyncSend(bool isOnlyLogs) stays as it is. Callers pass false for a full data send or isOnlyLogs: true for logs only, and they need nothing new.

Some comments have to follow the code. The header comment says the popup closes when the sync reports that it has ended, so it should also say that a send that throws is reported as an error and closed. The 3.0 and 4.0 comments should point at the shared helper rather than describe the inline steps. The comment about how the detail page is refreshed moves with the code into RefreshMainPage.

A test should pin down several behaviours. A faulting send with no notifier should produce exactly one warning alert and one pop. A 4.0 notifier followed by a 6.0 notifier should pop only once. The text for an exception should follow the same SYNC_ERROR, newline, message, CR LF layout as a single reported error. A normal 3.0 completion should still show the info alert before the pop is requested.

@@ -5,9 +5,12 @@
  * subscribes to the manager's OnNotify event and starts the chosen send; _isStarted keeps a later
  * appearance from starting it again. Each notification either updates the labels and bar, or, when
  * it is flagged as a notifier, goes by its Percentage value to a completion, error or silent-close
- * path. OnDisappearing removes the subscription.
+ * path. A send that throws instead of reporting is shown like a reported error and also closes the
+ * popup; the popup is popped at most once, whichever outcome arrives first. OnDisappearing removes
+ * the subscription.
  */
 using System;
+using System.Threading.Tasks;
 using teltaRia.Core.Data;
 using teltaRia.Core.Helpers;
 using teltaRia.Resx;
@@ -22,6 +25,11 @@
         private Label lbl;
         private Label lblsub;
         private bool _isStarted;
+        /// <summary>
+        /// Set the first time the popup asks to be popped, so a later outcome (a late notifier event
+        /// or a failed send) neither shows a second alert nor pops the popup stack again.
+        /// </summary>
+        private bool _isClosed;
         /// <summary>
         /// Set at construction: true runs SyncSendLogs, false runs SyncSendData(false).
         /// </summary>
@@ -72,10 +80,25 @@
                 // manager raises already reach this page.
                 AppVALVIVIO.restServiceManager.OnNotify += RestServiceManager_OnNotify;
                 this.ForceLayout();
-                if (_onlylogs)
-                    await AppVALVIVIO.restServiceManager.SyncSendLogs(); 
-                else
-                    await AppVALVIVIO.restServiceManager.SyncSendData(false);
+                try
+                {
+                    if (_onlylogs)
+                        await AppVALVIVIO.restServiceManager.SyncSendLogs(); 
+                    else
+                        await AppVALVIVIO.restServiceManager.SyncSendData(false);
+                }
+                catch (Exception ex)
+                {
+                    // A send that throws raises no notifier event, so the popup, which cannot be
+                    // dismissed by a background tap, would stay open and the exception would escape
+                    // this async void method. It is reported the way a code 4.0 error is, with the
+                    // exception message as the single error line.
+                    string errs = AppLocalization.SYNC_ERROR + "\n" + ex.Message + Convert.ToChar(13).ToString() + Convert.ToChar(10).ToString();
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        FinishWithAlert(AppLocalization.LBL_WARN, errs);
+                    });
+                }
             }
         }
 
@@ -111,26 +134,13 @@
             }
             else
             {
-                // Code 3.0 shows the completion alert, rebuilds the module items of the main page
-                // stored under "AMP", refreshes its visible page and then closes the popup.
+                // Code 3.0 shows the completion alert, then refreshes the main page and closes the
+                // popup through FinishWithAlert.
                 if (e.Data.Percentage == 3.0)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        DisplayAlert(AppLocalization.LBL_INFO, AppLocalization.SYNC_COMPLETE, AppLocalization.LBL_CLOSE);
-                        // The detail page is refreshed directly when it is an INSPage, or through
-                        // its current page when the detail is a NavigationPage; any other detail
-                        // is left unrefreshed.
-                        if (Application.Current.Properties["AMP"] is mpStartup)
-                        {
-                            (Application.Current.Properties["AMP"] as mpStartup).PrepareModulItems();
-                            if ((Application.Current.Properties["AMP"] as mpStartup).Detail is mobileNSCoreLib.Paging.INSPage)
-                                ((Application.Current.Properties["AMP"] as mpStartup).Detail as mobileNSCoreLib.Paging.INSPage).RefreshPage();
-                            else if ((Application.Current.Properties["AMP"] as mpStartup).Detail is NavigationPage && ((Application.Current.Properties["AMP"] as mpStartup).Detail as NavigationPage).CurrentPage is mobileNSCoreLib.Paging.INSPage)
-                                (((Application.Current.Properties["AMP"] as mpStartup).Detail as NavigationPage).CurrentPage as mobileNSCoreLib.Paging.INSPage).RefreshPage();
-
-                        }
-                        Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(false);
+                        FinishWithAlert(AppLocalization.LBL_INFO, AppLocalization.SYNC_COMPLETE);
                     });
                 }
                 else if (e.Data.Percentage == 4.0)
@@ -148,18 +158,7 @@
                                 errs += e.Data.Errors[i] + Convert.ToChar(13).ToString() + Convert.ToChar(10).ToString();
 
                         }
-                        DisplayAlert(AppLocalization.LBL_WARN, errs, AppLocalization.LBL_CLOSE);
-
-                        if (Application.Current.Properties["AMP"] is mpStartup)
-                        {
-                        (Application.Current.Properties["AMP"] as mpStartup).PrepareModulItems();
-                        if ((Application.Current.Properties["AMP"] as mpStartup).Detail is mobileNSCoreLib.Paging.INSPage)
-                            ((Application.Current.Properties["AMP"] as mpStartup).Detail as mobileNSCoreLib.Paging.INSPage).RefreshPage();
-                        else if ((Application.Current.Properties["AMP"] as mpStartup).Detail is NavigationPage && ((Application.Current.Properties["AMP"] as mpStartup).Detail as NavigationPage).CurrentPage is mobileNSCoreLib.Paging.INSPage)
-                            (((Application.Current.Properties["AMP"] as mpStartup).Detail as NavigationPage).CurrentPage as mobileNSCoreLib.Paging.INSPage).RefreshPage();
-                        }
-
-                        Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(false);
+                        FinishWithAlert(AppLocalization.LBL_WARN, errs);
                     });
                 }
                 else if (e.Data.Percentage == 6.0)
@@ -168,13 +167,53 @@
                     // any other code are ignored.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(false);
+                        await ClosePopupAsync();
                     });
                 }
             }
         }
 
-
+        /// <summary>
+        /// Shows the outcome alert, rebuilds and refreshes the main page and closes the popup. Does
+        /// nothing once the popup has already been closed. Must run on the main thread.
+        /// </summary>
+        private void FinishWithAlert(string title, string message)
+        {
+            if (_isClosed)
+                return;
+            DisplayAlert(title, message, AppLocalization.LBL_CLOSE);
+            RefreshMainPage();
+            ClosePopupAsync();
+        }
+
+        /// <summary>
+        /// Rebuilds the module items of the main page stored under "AMP" and refreshes its visible
+        /// page. The detail page is refreshed directly when it is an INSPage, or through its current
+        /// page when the detail is a NavigationPage; any other detail is left unrefreshed.
+        /// </summary>
+        private void RefreshMainPage()
+        {
+            var amp = Application.Current.Properties["AMP"] as mpStartup;
+            if (amp == null)
+                return;
+            amp.PrepareModulItems();
+            if (amp.Detail is mobileNSCoreLib.Paging.INSPage)
+                (amp.Detail as mobileNSCoreLib.Paging.INSPage).RefreshPage();
+            else if (amp.Detail is NavigationPage && (amp.Detail as NavigationPage).CurrentPage is mobileNSCoreLib.Paging.INSPage)
+                ((amp.Detail as NavigationPage).CurrentPage as mobileNSCoreLib.Paging.INSPage).RefreshPage();
+        }
+
+        /// <summary>
+        /// Pops the popup the first time it is called; later calls return at once, so a second
+        /// outcome cannot pop whatever popup is now on top of the stack. Must run on the main thread.
+        /// </summary>
+        private async Task ClosePopupAsync()
+        {
+            if (_isClosed)
+                return;
+            _isClosed = true;
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(false);
+        }
 
     }
 }
